When SMT-IDENT-1 naming checks fail for the AAS environment or the latest package bytes, the error text shows only the first violation, so someone with several naming mistakes must fix and retry to discover each one. The count reads "3 violation(s)", and the environment error carries no count at all when the package cannot be built. Please make these errors read alike: a proper count with correct singular and plural, then up to five messages in order, numbered when there are several, with any remainder counted. The error code and the opening "SMT-IDENT-1 validation failed" should stay.

Four places here word an SMT-IDENT-1 failure, and each does it by hand. The stored environment, the freshly built environment and the package-byte path take the head of the violation list, use its first item as the code, and write the list length followed by the head's message. The fallback after a failed build takes the same head but writes only the message. All four already hold the complete list at the moment they throw away everything but one entry.

That is the weakness I want to fix. The text admits there are more problems and then withholds them. With three violations, the reader learns that three exist and what one of them is; the other two surface only after a correction and another request. Nothing has to be computed to do better, because the list is in hand and its messages are already written for people.

Two smaller flaws sit in the same strings. The count is always followed by "violation(s)", which is a shortcut that reads badly for one and for many. And the fallback says nothing about quantity, so a lone message there could mean one problem or ten. The comment above it even records that this message carries no count, so the difference is known but serves no purpose I can find in these lines.

Take a stored environment whose remaining errors carry the messages x, y and z. Today the text is "SMT-IDENT-1 validation failed (3 violation(s)): x". I want "SMT-IDENT-1 validation failed (3 violations): [1] x; [2] y; [3] z". The code beside it is that of the first error in both cases, so anything that branches on the code sees no difference.

Now take the fallback with a single violation whose message is x. Today it yields "SMT-IDENT-1 validation failed: x", and it would yield exactly the same if nine more followed. With the new wording it becomes "SMT-IDENT-1 validation failed (1 violation): x". I leave the number off a single message, since there is nothing to tell it apart from and "[1]" would suggest a list that does not exist.

The smallest repair would be to touch each of the four strings separately. I decide against that, because four copies are how the fallback came to read differently from the other three. Listing several messages also needs a loop, and repeating a loop four times is worse than repeating a format string. One private method that does the wording keeps the paths aligned from here on.

The obstacle to sharing is the shape of the lists. The stored path has pairs with the message in the second item, while the other three have triples with the message in the third. I could convert one into the other first, but that means inventing a value for the item the pairs lack. Passing two small selectors, one for the code and one for the message, is lighter: the list type is inferred from the first argument and each call says plainly which item it reads.

I let the shared method return the whole code and message pair instead of just the text. The code must belong to the message that is listed first, and building both from the same list in one spot guarantees that. It also removes the local variable for the head at every call site, so each branch shrinks to handing over its violations. The four surrounding conditions stay as they are: an error is still produced only when the list is not empty, which is also what makes reading the head safe.

A limit is needed, since a badly named project could produce a long list and this text is one line. I settle on five. With seven violations, the text says 7 violations, lists [1] to [5] and ends in "; and 2 more". The total at the front always counts everything, so the cut never hides how much work remains. Exactly five lists all five with no tail, and six ends in "; and 1 more".

I number the messages because a semicolon alone is a weak separator: a message may contain one itself, and then nobody can see where the next begins. Line breaks would be clearer on a terminal, but these strings probably end up inside a JSON error body, where they would appear as escapes. Bracketed numbers on one line survive both uses.

I keep the messages exactly as the checks supply them and in the order they come. Sorting would separate the first message from the code. Collapsing identical messages would make the list disagree with the count, and two equal texts may well concern two different elements. I also leave out the codes of later violations; the result has room for a single code, and the messages are what a person needs to make the correction.

What a caller notices is confined to the message string. The opening "SMT-IDENT-1 validation failed" stays, so a match on that prefix continues to work, but a match on "violation(s)" or on the colon directly after "failed" does not. The route handlers in HostProgram receive this state object and probably pass the message along untouched; I still want to check that none of them takes it apart. The per-package lookup on the byte path has wording of its own, which is forwarded as it comes and may deserve the same treatment separately.

Several comments need to follow. The opening description says the checks report the first violation along with a count, which stops being the whole story. The worked example on the stored path quotes the old text, and the remark about the fallback having no count becomes false. The note on pairs and triples is still worth having, because it explains why the selectors differ between calls, so I reword it around them.

A test should pin the text at one, two, five, six and seven violations, since those are the points where the numbering starts and the tail appears, and assert that the returned code is always the first one's. It should also run the fallback with at least two violations, because that is the path whose wording changes most, and the package-byte path with no sha given. One case with a clean list on each path confirms that success results carry on as they do now.

@@ -2,7 +2,8 @@
  * Serves HostState's read-side data: the AAS environment JSON, the package catalogue, HMI tag JSON
  * and package bytes. Each of these returns what aasRepo has stored if there is any, and otherwise
  * builds a package from the active source, SDF and IR. The environment and package-byte paths also
- * run the SMT-IDENT-1 naming checks and report the first violation along with a count.
+ * run the SMT-IDENT-1 naming checks. A failure worded here gives the number of violations and the
+ * first few messages; one found by the per-package lookup is passed on as it comes.
  * Documentation, llms markdown and artifact lookups forward to HostDocsEngine or to HostState's
  * caller-aware methods with fixed scope defaults, while two wrappers set a context value around a
  * callback and restore it afterward.
@@ -18,6 +19,53 @@
 {
     public partial class HostState
     {
+        /// <summary>
+        /// The most messages one naming error spells out. The text is a single line, so anything
+        /// past this is only counted.
+        /// </summary>
+        private const int MaxListedNamingViolations = 5;
+
+        /// <summary>
+        /// Turns a non-empty violation list into the (code, message) pair that callers receive.
+        /// The code is that of the first violation, whose message also comes first in the text.
+        /// </summary>
+        private static Tuple<string, string> CreateNamingError<T>(
+            FSharpList<T> violations,
+            Func<T, string> codeOf,
+            Func<T, string> messageOf)
+        {
+            return Tuple.Create(codeOf(violations.Head), DescribeNamingViolations(violations, messageOf));
+        }
+
+        /// <summary>
+        /// One violation reads "SMT-IDENT-1 validation failed (1 violation): x", two read
+        /// "SMT-IDENT-1 validation failed (2 violations): [1] x; [2] y", and seven list [1] to [5]
+        /// and end in "; and 2 more".
+        /// </summary>
+        private static string DescribeNamingViolations<T>(FSharpList<T> violations, Func<T, string> messageOf)
+        {
+            var total = violations.Length;
+            if (total == 1)
+                return $"SMT-IDENT-1 validation failed (1 violation): {messageOf(violations.Head)}";
+
+            var text = $"SMT-IDENT-1 validation failed ({total} violations): ";
+            var listed = 0;
+            foreach (var item in violations)
+            {
+                if (listed == MaxListedNamingViolations)
+                {
+                    text += $"; and {total - listed} more";
+                    break;
+                }
+
+                // The numbers keep the messages apart even when one contains a semicolon itself.
+                if (listed > 0) text += "; ";
+                listed++;
+                text += $"[{listed}] {messageOf(item)}";
+            }
+            return text;
+        }
+
         /// <summary>
         /// Takes one of three paths. With a stored environment it validates that text and returns
         /// it unchanged. With nothing stored it builds a package and checks the built environment.
@@ -46,12 +94,10 @@
                             var errors = ListModule.Filter(NoSequenceControlMissingFilter.Instance, validation.ErrorValue);
                             if (!errors.IsEmpty)
                             {
-                                var first = errors.Head;
-                                // Example: three remaining errors whose first is (code, "x") give
-                                // (code, "SMT-IDENT-1 validation failed (3 violation(s)): x").
-                                violation = Tuple.Create(
-                                    first.Item1,
-                                    $"SMT-IDENT-1 validation failed ({errors.Length} violation(s)): {first.Item2}");
+                                // Example: three remaining errors with the messages "x", "y" and
+                                // "z" give the first one's code and the text "SMT-IDENT-1
+                                // validation failed (3 violations): [1] x; [2] y; [3] z".
+                                violation = CreateNamingError(errors, e => e.Item1, e => e.Item2);
                             }
                         }
                     }
@@ -82,28 +128,25 @@
             if (build.IsOk)
             {
                 var built = build.ResultValue;
-                // These violations are triples and the message uses Item3, whereas the stored path
-                // uses Item2 of its pairs.
+                // These violations are triples with the message in Item3, whereas the stored path
+                // has pairs with the message in Item2; the wording is the same for both.
                 var violations = computeSmtNamingViolations(activeSdf, FSharpOption<string>.Some(built.EnvironmentV3Json));
                 if (!violations.IsEmpty)
                 {
-                    var first = violations.Head;
-                    return FSharpResult<string, Tuple<string, string>>.NewError(Tuple.Create(
-                        first.Item1,
-                        $"SMT-IDENT-1 validation failed ({violations.Length} violation(s)): {first.Item3}"));
+                    return FSharpResult<string, Tuple<string, string>>.NewError(
+                        CreateNamingError(violations, v => v.Item1, v => v.Item3));
                 }
                 return FSharpResult<string, Tuple<string, string>>.NewOk(built.EnvironmentV3Json);
             }
 
             // The build failed, so there is no environment JSON to check; naming is checked
-            // against the SDF only, and this message carries no count.
+            // against the SDF only. The error reads like the one for a built environment and does
+            // not mention the failed build.
             var fallbackViolations = computeSmtNamingViolations(activeSdf, null);
             if (!fallbackViolations.IsEmpty)
             {
-                var first = fallbackViolations.Head;
-                return FSharpResult<string, Tuple<string, string>>.NewError(Tuple.Create(
-                    first.Item1,
-                    $"SMT-IDENT-1 validation failed: {first.Item3}"));
+                return FSharpResult<string, Tuple<string, string>>.NewError(
+                    CreateNamingError(fallbackViolations, v => v.Item1, v => v.Item3));
             }
             // Same empty-skeleton literal, trailing newline included, as the fallback in
             // GetAasEnvironmentV3Json.
@@ -197,10 +240,10 @@
                 var violations = computeSmtNamingViolations(activeSdf, null);
                 if (!violations.IsEmpty)
                 {
-                    var first = violations.Head;
-                    return FSharpResult<FSharpOption<Tuple<string, byte[]>>, Tuple<string, string>>.NewError(Tuple.Create(
-                        first.Item1,
-                        $"SMT-IDENT-1 validation failed ({violations.Length} violation(s)): {first.Item3}"));
+                    // Worded like the environment errors, so both requests describe the same
+                    // naming mistakes in the same way.
+                    return FSharpResult<FSharpOption<Tuple<string, byte[]>>, Tuple<string, string>>.NewError(
+                        CreateNamingError(violations, v => v.Item1, v => v.Item3));
                 }
             }
             return FSharpResult<FSharpOption<Tuple<string, byte[]>>, Tuple<string, string>>.NewOk(bytesOpt);
